The add-warehouse dialog closes after every successful save, so entering several warehouses in a row means reopening it for each one. Please give the dialog an option, off by default, that keeps it open after a save, with all boxes empty and the cursor in the code box ready for the next entry. The user should be able to see that earlier entries were saved and how many. The list behind it should still refresh after each save, and closing the dialog after such saves should still report OK to whoever opened it.

The success path in the completion handler has one ending. When the parsed error is null, it calls parent.LoadData() and then sets DialogResult to OK, which closes a form shown with ShowDialog. Nothing there lets the user say that more warehouses are coming. Someone setting up a site with five warehouses therefore goes through five rounds of opening the dialog, typing, saving and finding the open command again, and only the typing is real work.

The remedy is a choice the user makes inside the dialog, so I want a checkbox that is unticked when the form appears. Unticked, the branch does what it does now: reload the parent, set OK, close. Ticked, it reloads the parent and then resets the form. The parent window opens this dialog through new FrmWareHouseAdd(this), so the constructors should stay as they are; a constructor argument would only move the decision to a place that cannot know how many warehouses the user has in mind.

I considered leaving the dialog open by default, since repeated entry is the awkward case. That would change what everyone sees after a single save, and a user who expects the window to vanish could easily think the save had failed. An opt-in tick avoids that. I also considered postponing the list reload until the dialog finally closes, which would save some requests, but reloading after each save keeps the list behind the dialog current and leaves the existing LoadData() call where it is, ahead of either ending.

Staying open removes the only sign of success the dialog gives today, which is that it disappears. Empty boxes alone are ambiguous, because they could also mean the input was lost. I therefore keep a count of the warehouses saved while the option is ticked and put it in the window title. The title needs no room in the layout and is not wiped by the next keystroke. A tooltip on the code box would also be possible, but the validation code uses tooltips to complain about missing input, so a success message there would send a mixed signal.

The reset clears the code, name, address and telephone together. Keeping the address might help when several warehouses share a site, but a stale telephone number or address slipping into the next record is harder to notice than an empty box. After clearing, focus goes to txtCode. LoadData() runs before the reset, so the focus call comes last; if the parent's loading shows a wait indicator of its own, it is probably worth checking by hand that the cursor really ends up in the code box.

The dialog's result needs care. Today DialogResult.OK means a warehouse was created. If a user saves two with the option ticked and then closes the window with the X, a modal form reports Cancel, even though two records exist. I override OnFormClosing so that a close that is not being cancelled reports OK once the count is above zero. The base method runs first, so any veto raised there is respected. With a count of zero the override leaves the result alone, and an abandoned dialog still reports whatever it reports now.

Take code W01 and name North, accepted by the server. Under the present lines the list reloads, DialogResult becomes OK and the window is gone. With the option unticked the new lines give exactly that. With it ticked, the list reloads, the count goes from 0 to 1, the title reads 新增仓库 - 已保存 1 个, the four boxes are empty and the cursor waits in the code box. If W02 is then saved the same way the title shows 2, and closing with the X yields OK instead of Cancel.

A rejected save in the middle of a run must not lose anything. The count and the reset both sit inside the branch where the error is null, so a failure leaves the typed values in place, and the title keeps the number of successful saves. Unticking the box before the last entry also works: that save takes the closing branch and reports OK directly.

The checkbox needs space. The client area is 369 by 214, and I make it 24 pixels taller and start the checkbox at 214, just where the old area ended. The inherited controls are laid out by the base form; any of them anchored to the bottom would move down with the new height, so the layout should be looked at once on screen. A high tab index should keep the option after the inherited boxes and buttons in the tab order.

A test should pin down both endings: unticked gives one reload and OK with the form closed; ticked gives one reload, empty boxes, a count in the title and an open form. It should also cover closing after a ticked save, closing with nothing saved, and a server error with the option ticked, where the input must survive. The comment at the top of the file says that success always closes the dialog, so it has to describe both outcomes.

@@ -2,9 +2,10 @@
  * Dialog that creates a warehouse. The OK button validates the code and name, builds a WareHouse
  * for the current organization, and posts its JSON to the HTTP server on a BackgroundWorker so the
  * UI stays responsive. When the worker finishes, an OK status with no parsed error reloads the
- * parent warehouse list and closes the dialog with DialogResult.OK. Any other outcome shows the
- * error and leaves the dialog open for another try. A wait indicator is shown before the request
- * and cancelled when the result arrives.
+ * parent warehouse list. The dialog then closes with DialogResult.OK or, when chkContinue is
+ * ticked, clears its boxes for the next warehouse; closing it later still gives DialogResult.OK.
+ * Any other outcome shows the error and leaves the dialog open for another try. A wait indicator
+ * is shown before the request and cancelled when the result arrives.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         private FrmWareHouse parent;
 
         /// <summary>
+        /// 保存成功后是否保持窗口打开, 继续新增下一个仓库.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkContinue;
+
+        /// <summary>
+        /// Number of warehouses saved while chkContinue kept the dialog open.
+        /// </summary>
+        private int savedCount = 0;
+
+        /// <summary>
         /// 释放资源.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -64,7 +75,14 @@
             // AutoScaleDimensions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(369, 214);
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new System.Drawing.Point(12, 214);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.TabIndex = 100;
+            this.chkContinue.Text = "保存后继续新增";
+            this.Controls.Add(this.chkContinue);
+            this.ClientSize = new System.Drawing.Size(369, 238);
             this.Name = "FrmWareHouseAdd";
             this.Text = "新增仓库";
             this.Icon = Resources.app;
@@ -164,8 +182,16 @@
                 if (error == null)
                 {
                     parent.LoadData();
-                    // Setting DialogResult closes the form when it was shown with ShowDialog.
-                    this.DialogResult = DialogResult.OK;
+                    if (chkContinue.Checked)
+                    {
+                        savedCount++;
+                        prepareNext();
+                    }
+                    else
+                    {
+                        // Setting DialogResult closes the form when it was shown with ShowDialog.
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
@@ -199,6 +225,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 清空输入, 准备录入下一个仓库
+        /// </summary>
+        private void prepareNext()
+        {
+            txtCode.Text = string.Empty;
+            txtName.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+            txtTelphone.Text = string.Empty;
+            // The dialog stays open, so the title tells the user that the save went through.
+            this.Text = string.Format("新增仓库 - 已保存 {0} 个", savedCount);
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// 关闭窗口时, 如果已连续保存过仓库则返回OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing with the X would report Cancel although warehouses were created.
+            if (!e.Cancel && savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
         #endregion
     }
 }
